Searching report template spaces by name only works when the typed text appears in the name as one unbroken phrase. "Report Sales" misses a space called "Sales Report 2024", and a stray extra blank is enough to lose a match. The list also comes back in no defined order, so a close match can sit anywhere in it.

Match a space when every typed word occurs in its name, in any order, ignoring surplus whitespace. Text that is only whitespace should count as no filter. Put the closest name matches first, then sort alphabetically; unfiltered lists should be alphabetical. Who may see which space must not change.

The name filter currently takes request.Name as it arrives and wraps it in percent signs, so the whole text has to occur in x.Name as a single run of characters. That suits one word or a remembered fragment, but not someone who recalls two words of a name and not their order. The text is not trimmed either, so any leading, trailing or doubled blank becomes part of what must match. The second weakness is that the query goes from its filters straight to ProjectToType and ToListAsync with no ordering, which leaves the sequence of rows to the database.

Take a space named "Sales Report 2024" and a request with Name "Report Sales". Today the pattern is "%Report Sales%", which that name does not contain, so the space is missing. With word matching the request becomes two patterns, "%Report%" and "%Sales%"; both hold, and the space is returned. Likewise "Sales  Report" with two blanks finds nothing here today, whereas splitting on whitespace gives the same two words as the clean spelling.

I want all words to be required rather than any of them. An either-or match would make the list grow with each extra word, the opposite of what a narrowing filter should do. Requiring all of them maps neatly onto the query: each word adds one more Where to the same IQueryable, and successive Where calls combine with AND. Everything still runs in the database, as the present filter does. Loading the rows and matching them in memory would be simpler to write, but it would fetch spaces only to discard them.

The words come from splitting on any whitespace and dropping empty pieces. A null or empty Name then yields no words, the loop adds nothing, and the name filter is skipped as it is now. A Name of only blanks does change: a single blank today becomes "% %" and keeps only names containing a blank, which is hardly what anyone means by it. It will now behave like an empty filter. For plain text, a name that matches today keeps matching, because a name containing the whole phrase contains each of its words.

Looser matching makes order matter more, since a scattered match can now stand beside an exact one. I rank in four steps against the words rejoined with single blanks: the name equals the text, begins with it, contains it, or merely contains all the words. For Name "Sales", a space called "Sales" ranks 0, "Sales Archive" ranks 1 and "Monthly Sales" ranks 2. Rank 3 arises only when the words are apart or in another order, as with "Report Sales" above. Within a rank the name decides. With no words there is nothing to rank, so only the name is used.

The ordering has to be applied before ProjectToType, on the entity, because the rank is a matter of the search and has no place in the DTO. I add no further tie-breaker: two spaces with identical names may still swap places, and whether names are unique still has to be checked. Case handling stays with EF.Functions.Like and so probably with the database collation. I also leave percent signs and underscores inside a word with the pattern meaning they have now, as changing that is a separate decision.

The visibility condition keeps its exact wording, including the isAdmin shortcut and the operatorGroupIds test. It moves ahead of the name conditions only because those are now added in a loop, and since all of them are joined by AND, the order has no effect on which rows qualify.

Tests should pin down words in reversed order, surplus blanks, a blank-only Name returning the same spaces as null, and a space being left out when just one of two words matches. One case should place names in all four ranks and assert the full sequence. Another should check that a non-admin whose words match a space hidden from them still does not receive it.

@@ -1,5 +1,6 @@
 /*
- * Returns the report template spaces the caller may see, optionally narrowed by a name substring.
+ * Returns the report template spaces the caller may see, optionally narrowed by words that must all
+ * occur in the name. The closest name matches come first, and equally close ones are sorted by name.
  * The caller's role sets visibility: report admins see every space, and other users see predefined
  * spaces, spaces visible to everyone, and admin-and-user-group spaces linked to one of their
  * operator groups. Matching rows are projected to simple DTOs inside the database query. Each DTO
@@ -48,13 +49,40 @@
         // else, UserId must have a value, or the Value access throws.
         var operatorGroupIds = isAdmin ? [] : await userPermissionService.GetOperatorGroupsIds(callContext.UserId!.Value, cancellationToken);
         
-        // A null or empty Name skips the name filter; otherwise "rep" becomes LIKE '%rep%' and
-        // matches any name containing it.
-        var spaces = await dbContext.ReportTemplateSpaces
-            .Where(x => string.IsNullOrEmpty(request.Name) 
-                        || EF.Functions.Like(x.Name, $"%{request.Name}%"))
+        // A null or blank Name gives no words, which skips the name filter.
+        var words = SplitIntoWords(request.Name);
+
+        var query = dbContext.ReportTemplateSpaces
             .Where(x => isAdmin || x.IsPredefined || x.Visibility == ReportTemplateSpaceVisibility.Everyone
-                || x.Visibility == ReportTemplateSpaceVisibility.AdminAndUserGroup && x.UserGroups.Any(y => operatorGroupIds.Contains(y.UserGroupId)))
+                || x.Visibility == ReportTemplateSpaceVisibility.AdminAndUserGroup && x.UserGroups.Any(y => operatorGroupIds.Contains(y.UserGroupId)));
+
+        // Every word must occur somewhere in the name, in any order: "rep" becomes LIKE '%rep%'.
+        foreach (var word in words)
+        {
+            var wordPattern = $"%{word}%";
+            query = query.Where(x => EF.Functions.Like(x.Name, wordPattern));
+        }
+
+        if (words.Length == 0)
+        {
+            query = query.OrderBy(x => x.Name);
+        }
+        else
+        {
+            // Closest match first: the exact name, then names starting with the text, then names
+            // containing it as a phrase, then names that only contain the separate words.
+            var phrase = string.Join(" ", words);
+            var startPattern = $"{phrase}%";
+            var phrasePattern = $"%{phrase}%";
+            query = query
+                .OrderBy(x => x.Name == phrase ? 0
+                    : EF.Functions.Like(x.Name, startPattern) ? 1
+                    : EF.Functions.Like(x.Name, phrasePattern) ? 2
+                    : 3)
+                .ThenBy(x => x.Name);
+        }
+
+        var spaces = await query
             .ProjectToType<ReportTemplateSpaceSimpleDto>()
             .ToListAsync(cancellationToken);
 
@@ -67,4 +95,10 @@
         
         return spaces;
     }
+
+    // Splits on any whitespace, so leading, trailing and repeated blanks never become part of a word.
+    private static string[] SplitIntoWords(string? name)
+    {
+        return name?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+    }
 }
